When both headers of the estimate panel hold the same MOTO_TEI_KBN, only the first one gets its later totals. Loading the second header refreshes its KAISO_KEI, but KAISO_KAI_KEI, SAGAKU and SO_GOKEI are recalculated on the first header, so the second shows figures left over from its earlier selection. Edits to a discount or target have the same gap.

Loading a header should recalculate that header alone, and a recalculation by MOTO_TEI_KBN should reach every header holding the value. Unset values and headers with different values must behave as they do today. Users compare these totals side by side, so they must agree.

The totals of a header form a chain: KAISO_KEI first, then KAISO_KAI_KEI, then SAGAKU, then SO_GOKEI. In the load routine these are four calls in a row, and the comment above them says that each one reads the string the one before it wrote. That only holds if all four work on the same header object, and this is exactly what the present code does not guarantee.

The first call is given the pattern, grp, which says which header is meant. The other three are given only mototeiKbn. Each of them then searches for a header again, testing headerBindObject1 first and looking at headerBindObject2 only in an else branch. If both headers hold the same value, the search always ends at the first header, even when the second is the one being loaded.

Nothing in the load routine's calls prevents two equal values. In the GYOUSHABETSU mode each header probably takes its value from its own selector, so picking the same entry twice looks like a normal user action. Whether a selection handler elsewhere blocks that still has to be checked, but the calculation should not depend on it, because the load routine already knows which header it is filling.

A concrete case: the second header last showed MOTO_TEI_KBN 1 with KAISO_KAI_KEI "800,000", and the first header holds 0. The user moves the second header to 0 as well, where KAISO_KEI is "1,000,000", NEBIKI_KG is "-50000" and MOKUHYO_KG is "900,000", with unit-price digits allowed so that no rounding applies. Under the present lines the second header gets KAISO_KEI "1,000,000", then the next step matches the first header and writes "950,000" there. The second header keeps "800,000", and its SAGAKU is not refreshed either.

With the new lines the same load passes the header itself down the chain. The second header gets KAISO_KAI_KEI "950,000" and then SAGAKU "50,000", both derived from the KAISO_KEI just written to it. The first header is not touched by this load. That is a small difference from today, when it was recalculated as a side effect, but nothing about its own selection has changed, so its existing figures should still be right.

The second half of the problem is recalculation by value. The property change handlers call setKaisoKaikei, setMokuhyoSagaku and setSogokei with the MOTO_TEI_KBN of the row that changed, and the value-change code calls setKaisoKeiAndGokei in the same way. These callers have no header in hand; they mean "whatever shows this value". When two headers show it, both should follow. Today a discount edit updates the first header and leaves the second behind, so fixing only the load would let the two drift apart at the next edit.

So I split each of the three later steps in two. The calculation itself moves into a method that takes an E010_MitsumoriHeader: calcKaisoKaikei, calcMokuhyoSagaku and calcSogokei. The existing methods that take an int? stay with their names and signatures, and now loop over the matching headers. Every caller that passes a MOTO_TEI_KBN still compiles, and when the two headers hold different values the loop finds the same single header as before.

I considered simply changing each else-if into a second if. That would repeat the body of each calculation or bury it in a local loop, and the load routine would still have no way to name its header. Passing grp to all four steps would also work for the load, but the handlers have only a value, so a lookup from value to header would be needed anyway. One lookup, getMototeiHeaders, replaces four hand-written copies of the same if chain.

Null needs care. Comparing two int? values that are both null gives true, so a null argument matches a header with no selection. Today that picks the first header if it is unset, otherwise the second. Two unset headers are not two views of one value, so I do not want null to fan out. The lookup therefore takes only the first match for null, which reproduces the present choice exactly.

The steps also treat an unset second header differently from each other. The KAISO_KAI_KEI step returns without doing anything, the SAGAKU step clears SAGAKU and returns, and the SO_GOKEI step carries on with it. I keep each of these rules in the per-header methods, by testing for headerBindObject2 together with a null MOTO_TEI_KBN. An unset first header is still calculated in the first two steps, as the present branches do. A value held by neither header produces an empty list, so the loop body never runs, which matches the present early return.

In calcSogokei the later code looks things up by mototeiKbn, so I set a local of that name from the header. For every header coming from the lookup this equals the argument, and for the load it equals the value the header was just given. The formula needs no other change. A range status is probably stored there per MOTO_TEI_KBN rather than per header; with two headers on one value the later calculation writes it, and since both use the same selection they should agree.

setKaisoKeiAndGokei is the mirror image: it turns a value back into a pattern and runs the guarded setKaisoKei. It gets the same loop, choosing GYO_1 or GRP_1 for the first header and GYO_2 or GRP_2 for the second, according to ShoriMode. It keeps going through setKaisoKei rather than the Main version, so the guard on waiting for the header load still applies. I return a list from the lookup rather than a lazy sequence, so setting a property in the middle of the loop cannot change which headers are visited.

The comments need attention too. The file summary names the steps run by a load, and the comment on setKaisoKaikeiMain says header 1 is matched first; both would become false. The order of the four steps stays fixed and still matters, because the strings on the header remain the way one step hands its result to the next. I leave that mechanism alone, since the values are bound for display in any case.

A test should put both headers on MOTO_TEI_KBN 0, load the second, and check that its KAISO_KAI_KEI and SAGAKU come from its own KAISO_KEI. It should then call setKaisoKaikei(0) after a discount change and expect both headers to show the new sum. Two more cases pin down what must not move: with values 0 and 1, a call for 1 changes only the second header, and with both unset, a null call reaches only the first. A value held by neither header should leave both as they are.

@@ -2,7 +2,8 @@
  * Computes the totals shown in two header bind objects, headerBindObject1 and headerBindObject2,
  * each matched to a MOTO_TEI_KBN value. setPatternGroupMain picks a header for a pattern and loads
  * its rounding codes and detail row from BukenSeteiDetail, UchiwakeData or MeisaiData. It then
- * runs setKaisoKeiMain, setKaisoKaikeiMain, setMokuhyoSagakuMain and setSogokeiMain in that order.
+ * runs setKaisoKeiMain, calcKaisoKaikei, calcMokuhyoSagaku and calcSogokei on it in that order.
+ * The methods that take a MOTO_TEI_KBN instead apply their step to every header holding that value.
  * Each step stores a formatted string on the header, and the next step parses it back with
  * textToDec, so the order matters. The non-Main wrappers do nothing while MEISAI data waits for
  * the header load, and OptionCode branches fill extra fields.
@@ -171,15 +172,16 @@
                 binds.BukenInf = this.BukenInfo;
             }
 
-            // Calls the Main versions directly, so this recalculation runs even while
-            // isWaitingHeaderLoad is set. Each call reads the string the one before it wrote.
+            // Skips the guarded wrappers, so this recalculation runs even while
+            // isWaitingHeaderLoad is set. Each call reads the string the one before it wrote, so
+            // all of them work on this header, even if the other one holds the same MOTO_TEI_KBN.
             this.setKaisoKeiMain(grp);
 
-            this.setKaisoKaikeiMain(mototeiKbn);
-
-            this.setMokuhyoSagakuMain(mototeiKbn);
-
-            this.setSogokeiMain(mototeiKbn);
+            this.calcKaisoKaikei(binds);
+
+            this.calcMokuhyoSagaku(binds);
+
+            this.calcSogokei(binds);
 
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.KenkohClub)
             {
@@ -218,40 +220,25 @@
         /// </summary>
         private void setKaisoKeiAndGokei(int? mototeiKbn)
         {
-            // Maps a MOTO_TEI_KBN back to a pattern. Header 1 is tested first, so it wins if both
-            // headers hold the same value, and null matches a header whose MOTO_TEI_KBN is null.
-            var grp = PATTERN.GRP_1;
-
-            if (this.headerBindObject1.MOTO_TEI_KBN == mototeiKbn)
-            {
-                if (this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-                {
-                    grp = PATTERN.GYO_1;
+            // Maps a MOTO_TEI_KBN back to the pattern of each header that holds it. A value held
+            // by neither header is ignored.
+            bool isGyoushabetsu = this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU;
+
+            foreach (var header in this.getMototeiHeaders(mototeiKbn))
+            {
+                PATTERN grp;
+                if (header == this.headerBindObject1)
+                {
+                    grp = isGyoushabetsu ? PATTERN.GYO_1 : PATTERN.GRP_1;
                 }
                 else
                 {
-                    grp = PATTERN.GRP_1;
-                }
-            }
-            else if (this.headerBindObject2.MOTO_TEI_KBN == mototeiKbn)
-            {
-                if (this.ShoriMode == E010_MitsumoriCommon.SHORI_MODE.GYOUSHABETSU)
-                {
-                    grp = PATTERN.GYO_2;
-                }
-                else
-                {
-                    grp = PATTERN.GRP_2;
-                }
-            }
-            else
-            {
-                // A value held by neither header is ignored.
-                return;
-            }
-
-            // Only the KaisoKei step is run from here, through the guarded wrapper.
-            setKaisoKei(grp);
+                    grp = isGyoushabetsu ? PATTERN.GYO_2 : PATTERN.GRP_2;
+                }
+
+                // Only the KaisoKei step is run from here, through the guarded wrapper.
+                setKaisoKei(grp);
+            }
         }
 
         /// <summary>
@@ -361,31 +348,23 @@
         }
 
         /// <summary>
-        /// Adds the discount NEBIKI_KG to KAISO_KEI and stores the sum as KAISO_KAI_KEI. Header 1
-        /// is matched first, as in setKaisoKeiAndGokei.
+        /// 下請改計 (該当する全ヘッダ)
         /// </summary>
         private void setKaisoKaikeiMain(int? mototeiKbn)
         {
-            E010_MitsumoriHeader header = null;
-            if (this.headerBindObject1.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject1;
-            }
-            else if (this.headerBindObject2.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject2;
-                // This branch is reached only when header 1 holds some other value. With no
-                // MOTO_TEI_KBN, nothing is calculated or cleared.
-                if (header.MOTO_TEI_KBN == null)
-                {
-                    header = null;
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
+            foreach (var header in this.getMototeiHeaders(mototeiKbn))
+            {
+                this.calcKaisoKaikei(header);
+            }
+        }
+
+        /// <summary>
+        /// Adds the discount NEBIKI_KG to KAISO_KEI and stores the sum as KAISO_KAI_KEI.
+        /// </summary>
+        private void calcKaisoKaikei(E010_MitsumoriHeader header)
+        {
+            // Group 2 with no MOTO_TEI_KBN: nothing is calculated or cleared.
+            if (header == this.headerBindObject2 && header.MOTO_TEI_KBN == null) return;
 
             decimal kai    = this.textToDec(header.KAISO_KEI);
             decimal waribi = this.textToDec(header.NEBIKI_KG);
@@ -414,28 +393,26 @@
         }
 
         /// <summary>
+        /// 目標差額 (該当する全ヘッダ)
+        /// </summary>
+        private void setMokuhyoSagakuMain(int? mototeiKbn)
+        {
+            foreach (var header in this.getMototeiHeaders(mototeiKbn))
+            {
+                this.calcMokuhyoSagaku(header);
+            }
+        }
+
+        /// <summary>
         /// SAGAKU is KAISO_KAI_KEI minus the target MOKUHYO_KG. For example, 950,000 - 900,000
         /// shows "50,000".
         /// </summary>
-        private void setMokuhyoSagakuMain(int? mototeiKbn)
-        {
-            E010_MitsumoriHeader header = null;
-            if (this.headerBindObject1.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject1;
-            }
-            else if (this.headerBindObject2.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject2;
-                // Group 2 with no MOTO_TEI_KBN only clears SAGAKU.
-                if (header.MOTO_TEI_KBN == null)
-                {
-                    header.SAGAKU = null;
-                    return;
-                }
-            }
-            else
-            {
+        private void calcMokuhyoSagaku(E010_MitsumoriHeader header)
+        {
+            // Group 2 with no MOTO_TEI_KBN only clears SAGAKU.
+            if (header == this.headerBindObject2 && header.MOTO_TEI_KBN == null)
+            {
+                header.SAGAKU = null;
                 return;
             }
 
@@ -463,22 +440,20 @@
         /// </summary>
         private void setSogokeiMain(int? mototeiKbn)
         {
+            foreach (var header in this.getMototeiHeaders(mototeiKbn))
+            {
+                this.calcSogokei(header);
+            }
+        }
+
+        /// <summary>
+        /// 総合計 (1ヘッダ分)
+        /// </summary>
+        private void calcSogokei(E010_MitsumoriHeader header)
+        {
             // SO_GOKEI is bukenKingaku[kbn] minus the amount derived from OldKingaku, and any tax
             // on that amount. Header 2 is used here even when its MOTO_TEI_KBN is null.
-            E010_MitsumoriHeader header = null;
-            if (this.headerBindObject1.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject1;
-            }
-            else if (this.headerBindObject2.MOTO_TEI_KBN == mototeiKbn)
-            {
-                header = this.headerBindObject2;
-            }
-            else
-            {
-                return;
-            }
-
+            int? mototeiKbn = header.MOTO_TEI_KBN;
 
             var KaisoKaikeiVal = this.textToDec(header.KAISO_KAI_KEI);
             // 総合計金額画面表示
@@ -751,6 +726,18 @@
         }
 
         /// <summary>
+        /// Returns every header that holds this MOTO_TEI_KBN, header 1 first. Null is not a shared
+        /// selection, so it gives only the first header without a value.
+        /// </summary>
+        private List<E010_MitsumoriHeader> getMototeiHeaders(int? mototeiKbn)
+        {
+            var headers = new[] { this.headerBindObject1, this.headerBindObject2 }
+                          .Where(x => x.MOTO_TEI_KBN == mototeiKbn);
+
+            return (mototeiKbn == null) ? headers.Take(1).ToList() : headers.ToList();
+        }
+
+        /// <summary>
         /// Parses a header string back into a number. Null and unparseable text both give 0, so an
         /// empty field counts as zero in every sum.
         /// </summary>
